When the test world fails to boot (for example because Assets cannot be found, a picture cannot be written or the runner will not start), every test fails with a bare "type initializer for World threw" error. The real cause is buried in an inner exception and repeated identically for each test. The half-made temporary folder is also left behind. A failed boot should make each test fail with an error that names the real cause and carries it, and should not leave a partial copy of Assets in the temp folder.

Today all the work of bringing the world up sits in the static constructor of World. It computes a temporary folder, copies Assets into it, writes the saved drawings, builds picture 07 and its regions, hooks Player.Print into Log and finally calls Runner.Start. Any exception on that path escapes the static constructor. The runtime then wraps it in a TypeInitializationException and marks the type as unusable for the rest of the process. Every later touch of World, whether World.Log, World.Data, World.Run or World.Ready, throws that same wrapper again. A whole test run then shows a long column of identical type-initialiser failures, and the useful message sits one level down in each.

Ready is meant to be the point where a test learns whether the world is up. Its comment says it boots the world if no test has yet. In fact its body is empty. It only works because calling it touches the type and so runs the static constructor. It has no way to report anything itself.

The failure also leaves debris. Copy creates the target folder before it reads the source. So a root without Assets leaves an empty game-tests folder with root/Assets in it, and nothing removes it. A failure later on, in MakePicture or Runner.Start, leaves a full copy of Assets in the temp folder on every failed run.

I want to keep the static constructor, because the fact that any member access boots the world is worth keeping. I cannot be sure that every test class derives from WorldTest. Some tests probably read World.Log or World.Find directly and rely on that access to start the runner. If I moved the boot into Ready behind a flag, those tests would quietly run against a world that was never started. So the constructor still computes Root and Data and still boots at once. The boot steps move into a private Boot method, and the constructor catches whatever Boot throws. It keeps the exception in a static readonly field, which may be assigned there, and tries to remove the temporary folder. Because nothing escapes the constructor any more, the type stays usable.

Ready then does what its name promises. If the boot failed, it throws an InvalidOperationException. The message starts with "The test world failed to boot: " followed by the original message, and the original exception is the inner one, so its stack trace is kept. Every test gets the same clear cause rather than a type-initialisation error. I do not retry the boot. Runner.Start may have got partway, and Player.Print may already point at Log, so starting a second time could leave two half-worlds fighting over the same host. Reporting the first failure honestly is the safer choice.

Tests that skip WorldTest should not carry on blindly either. Run, Load and Find are the helpers through which a test actually drives the world, so each of them calls Ready first. On a good boot that is a single null check and changes nothing. What Run returns, the order in which commands run, and the active-first choice in Find all stay as they are. On a bad boot the first helper call throws the readable error instead of failing somewhere deep in Runner or Player.

Removing the folder needs care. If Runner.Start is what failed, the host may still have files open under Data or Root. A strict delete could then throw from inside the catch, which would bring back the very type-initialisation failure I am trying to avoid. So the removal checks that the folder exists, deletes it recursively, and ignores IOException and UnauthorizedAccessException. The folder is then left for the system's own temp cleanup, and the boot error stays the one that gets reported. Root and Data keep their values even after a failed boot. Callers that build paths from World.Data still compile and get the same strings. They will fail in Ready first anyway.

Take a checkout where Runner.FindRoot returns a folder with no Assets in it. Today Copy creates the target Assets folder, then Directory.GetFiles throws a DirectoryNotFoundException. The static constructor fails, and every test reports the type initializer for World throwing, with the missing path only in the inner exception. An empty root/Assets folder stays in the temp folder. With the new lines, Boot throws the same DirectoryNotFoundException and the constructor stores it. The folder is deleted. Each test's WorldTest constructor calls Ready, which throws "The test world failed to boot: " followed by the missing-path message, with the original exception inside. On a healthy checkout, Boot runs exactly the steps it runs today, in the same order. The failure field stays null, and Ready, Run, Load and Find behave as before.

Region colours and picture layout are not affected. RegionA and RegionB are static field initialisers, so they still run before the constructor body and before MakePicture reads them. MakePicture, Fill and Copy keep their bodies. The doc comment on Ready is the one comment that becomes false, so it changes to describe the rethrow. The comment on WorldTest, that the world is up before a test starts, becomes more nearly true than before.

A test for this would run the boot against a root without Assets. It would check that Ready throws an InvalidOperationException whose inner exception is the original DirectoryNotFoundException, and that the game-tests folder is gone afterwards. On a healthy root it would check that Ready returns without throwing and that Log still holds the start-up lines. Because the boot is one-per-process, this is best done in a separate process. The ordinary suite keeps passing through the unchanged success path.

@@ -15,11 +15,47 @@
     public static readonly string Root;
     public static readonly string Data;
 
+    // Why the boot failed, if it did; Ready throws it again for every test.
+    private static readonly Exception failure;
+
     static World()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Root = Path.Combine(dir, "root");
         Data = Path.Combine(dir, "save");
+        try
+        {
+            Boot();
+        }
+        catch (Exception e)
+        {
+            failure = e;
+            Remove(dir);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a half-made temporary folder; one still in use is left for the system's temp cleanup.
+    /// </summary>
+    private static void Remove(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void Boot()
+    {
         Copy(Path.Combine(Runner.FindRoot(), "Assets"), Path.Combine(Root, "Assets"));
         // A free drawing and a line drawing saved by an earlier run, for the start-up to restore.
         Directory.CreateDirectory(Path.Combine(Data, "paintGame", "25"));
@@ -86,6 +122,7 @@
     /// </summary>
     public static List<string> Run(params string[] commands)
     {
+        Ready();
         int from = Log.Count;
         foreach (string c in commands)
         {
@@ -99,20 +136,27 @@
     /// </summary>
     public static void Load(string scene)
     {
+        Ready();
         LockScreen.getInstance().unlockAll();
         Application.LoadLevel(scene);
         Runner.Frames(2);
     }
 
     /// <summary>
-    /// Boots the world, if no test has yet.
+    /// Throws why the world could not be booted, if it could not, so that each test fails with the
+    /// real cause rather than a bare type initialisation error.
     /// </summary>
     public static void Ready()
     {
+        if (failure != null)
+        {
+            throw new InvalidOperationException("The test world failed to boot: " + failure.Message, failure);
+        }
     }
 
     public static GameObject Find(string name)
     {
+        Ready();
         List<GameObject> all = Player.FindAll(name);
         return all.Find(g => g.activeInHierarchy) ?? (all.Count > 0 ? all[0] : null);
     }
